In the item list page, turning pages or changing the sort order quickly can leave more than one load outstanding, and the page accepts every reply as if it answered the latest one. Icons from an earlier page can land in the same slots as the current ones, and a late empty reply can move the player to a page they did not choose. Only the most recently requested page should ever be shown, whatever order replies arrive in. When that page turns out empty, falling back should go to the page before the one requested.

The page loads in two steps. changePage clears the old buttons, empties m_icons and asks the loader for headers; later OnReceiveHeader turns those headers into icons. Nothing connects the two. The callback handed to requestLoad is the page's own OnReceiveHeader, the same for every request, and its arguments are the headers, a top id and a total. When it runs, the only question it asks before using the reply is IsShutDowned, which concerns the whole page and not the particular load.

The comment above clearContentsButton says that replies meant for the previous page find their buttons disposed. That holds for the second stage, where each item finishes loading and addOnItemLoadedReaction checks contents_button.IsDisposed. It does not hold for the header stage. If headers for the previous page are still on their way when changePage runs, no buttons exist for them yet, so there is nothing to dispose and nothing for that check to catch.

Take a player who asks for page 2 and then page 3 before the first answer arrives. Suppose page 2 has five headers and page 3 has three. Under the present lines the page 2 reply builds five icons and puts five pairs in m_icons, then the page 3 reply builds three more, with no clearing in between. Both replies place icons by content_id, so they share slots, and m_icons ends with eight pairs. In the opposite order the result is still eight.

With the new lines the second changePage replaces m_page_request. The page 2 reply finds that its request is no longer the stored one, returns an empty list and builds nothing. The page 3 reply builds its three icons. The request that owns the page holds three icons in either arrival order, and the loader receives no items to fetch for the abandoned page, just as it receives none today when the page is shut down.

The empty reply is worse, because it moves the player. Say page 4 is requested and the player then goes to page 2, so m_current_page is 2. A late empty answer for page 4 with a non-zero top id runs m_current_page-- and reloads page 1, which nobody asked for. Under the new lines that answer is dropped before it reaches the fallback, and page 2 stays the target.

The fallback itself also needs a firmer base. It subtracts from m_current_page, yet changePage does not set that field; its callers do. The field can therefore differ from the page the reply belongs to. I take the number from the request: an empty reply to page 4 sets m_current_page to 3 and loads 3, even if the field has drifted. In the ordinary case, where the two agree, the result is exactly what it is now. The stepping still ends at a reply with items or with top id 0.

The cheapest alternative is to compare in_top_id with the expected index. That separates page 2 from page 3 but not two loads of the same page under different sort orders. Changing the sort on page 1 sends a second request with index 0, so an answer in the old order would pass the comparison. What matters is which request is being answered, not which position it covers.

A serial number captured in a lambda would carry that identity. I prefer a small object, because the page number and the icons belong to the same load. It also lets me pass request.OnReceiveHeader as a method with the same parameter list the loader's callback already accepts, including the out list. I leave the loader alone. It may already drop superseded requests, which still has to be checked, but the page should not depend on that for its own correctness.

Once the request exists, it is the natural home for the icon list. Today m_icons must be emptied by hand on each page change and is shared by whichever replies arrive. If each PageRequest owns its icons, replacing the request leaves the old list behind with it. The list returned to the loader then comes from those same icons, in the order they are created, so the two cannot disagree.

The per-icon work moves into PageIcon, which keeps the button, the contents button and the LoadedItemInfo together. Its load handler does what addOnItemLoadedReaction does: set the sample texture if there is one, set the equip state, make the button touchable, mark the contents button ready and check whether loading has ended. I keep the IsDisposed check on the contents button, because a button could be disposed while its request is still the latest.

PageRequest.IsAlive answers both questions, whether the page is still running and whether this request is the one it waits for. Header replies and item loads both ask it. The comparison is by reference, so a reload of the same page also counts as a new request. changePage stores the request before it clears the buttons and before it calls requestLoad, so a reply delivered synchronously inside that call is recognised as current.

The fallback calls changePage from inside a reply, so the order there matters. The old request is replaced while its own OnReceiveHeader is still running, and on return it copies its icons into the out list. It has none in that branch, so the loader gets an empty list, as it does now. The replacement request answers separately and is not touched by the unwinding of the first.

Callers should need no changes. The item window calls onEquipChanged and refleshEquipIcons on this page, and both keep their names and signatures. refleshEquipIcons still does nothing after shutdown, and now also returns quietly if no request has been made. For icons on the page it recomputes the same equip state from the same location, owned-item data and item, and it still skips a disposed button.

A test should hold back two replies and release them in both orders, expecting only the later page's icons and an empty out list for the earlier one. It should repeat this with the same page number and a different sort, since a position check would miss that case. A late empty reply must leave m_current_page alone, while an empty reply to the latest request for page 4 must lead to a load of page 3. Last, an item that finishes loading after its page is replaced must change nothing.

@@ -1,11 +1,11 @@
 /*
  * Shows one page of owned items for a single location and category. OnInitPage must run first: it
  * stores the context, builds the back button, directory text, page scroll and sort buttons,
- * creates the ItemListLoader and loads page 1. Each load goes from changePage through the loader
- * to OnReceiveHeader, which makes one untouchable icon per header. Each icon becomes touchable
- * when its LoadedItemInfo raises OnItemLoaded, and the load watcher ends once every icon has.
- * m_icons keeps each icon with its item so equip marks can be recomputed, and IsShutDowned stops
- * late callbacks after OnExitPage.
+ * creates the ItemListLoader and loads page 1. Each changePage makes a new PageRequest, and only
+ * the latest one may pass its reply to OnReceiveHeader, which makes one untouchable icon per
+ * header. Each icon becomes touchable when its LoadedItemInfo raises OnItemLoaded, and the load
+ * watcher ends once every icon has. The PageRequest keeps its icons with their items so equip
+ * marks can be recomputed, and IsShutDowned stops late callbacks after OnExitPage.
  */
 using System.Collections.Generic;
 using MJM;
@@ -100,14 +100,15 @@
 
         public override void changePage(int in_page)
         {
-            // Old buttons and icon pairs are dropped before the request, so replies meant for the
-            // previous page find their buttons disposed.
-            clearContentsButton();
-            m_icons.Clear();
-
             // Page numbers are 1-based; values below 1 are clamped.
             if (in_page < 1)
                 in_page = 1;
+
+            // From here on only this request may fill the page. Replies to earlier requests are
+            // ignored, and their icons go away together with the old buttons.
+            PageRequest request = new PageRequest(this, in_page);
+            m_page_request = request;
+            clearContentsButton();
 
             // Example: page 3 starts at index 2 × NUM_OF_CONTENT, and page 0 becomes page 1, which
             // starts at index 0. changePage does not set m_current_page; callers that change the
@@ -116,8 +117,8 @@
 
             StartWatchingContentsLoad();
 
-            // The reply arrives in OnReceiveHeader and follows the current m_sort_type.
-            m_loader.requestLoad(m_item_location, m_category, index, NUM_OF_CONTENT, m_sort_type, OnReceiveHeader);
+            // The reply arrives in the request object and follows the current m_sort_type.
+            m_loader.requestLoad(m_item_location, m_category, index, NUM_OF_CONTENT, m_sort_type, request.OnReceiveHeader);
         }
 
         /// <summary>
@@ -136,40 +137,29 @@
         /// </summary>
         public void refleshEquipIcons()
         {
-            // Skipped once the page is shut down, because its icons may already be disposed.
-            if (IsShutDowned())
+            // Skipped once the page is shut down, because its icons may already be disposed, and
+            // before the first request, when there are no icons yet.
+            if (IsShutDowned() || m_page_request == null)
                 return;
 
-            foreach (var icon in m_icons)
-            {
-                // Icons disposed elsewhere stay in m_icons until the next changePage, so they are
-                // skipped instead of updated.
-                if (icon.Key.IsDisposed)
-                    continue;
-                icon.Key.SetEquipState(ItemEquipUtil.calcEquipState_CustomizeItem(m_location.LocInMenu, m_my_item_info, icon.Value));
-            }
-        }
-
+            m_page_request.RefreshEquipIcons();
+        }
+
+        // Called by the latest PageRequest only; the icons made here are added to that request.
         private void OnReceiveHeader(
+            PageRequest in_request,
             ItemHeader[] in_headers,
-            int in_top_id, int in_total_item_count,
-            out List<LoadedItemInfo> out_item_list)
-        {
-            // The list is assigned first so the loader can always iterate it.
-            out_item_list = new List<LoadedItemInfo>();
-
-            if (IsShutDowned())
-                return;
-
+            int in_top_id, int in_total_item_count)
+        {
             // An empty result for any page except the first means the page is past the end, for
             // example after items were moved away, so the previous page is loaded instead.
             if (in_top_id != 0)
             {
                 if (in_headers == null || in_headers.Length == 0)
                 {
-                    // Because m_current_page is lowered before the reload, repeated empty replies
+                    // Counted from the page this reply was requested for, so repeated empty replies
                     // step back one page at a time until a reply has items or has top id 0.
-                    m_current_page--;
+                    m_current_page = in_request.Page - 1;
                     changePage(m_current_page);
                     return;
                 }
@@ -199,14 +189,12 @@
                     var content_button = addContentsButton(cb);
 
                     // Each item is marked MY_ITEM with an empty MedalExchangeShopPrice. The same
-                    // LoadedItemInfo goes to m_icons, the load reaction, the push reaction and the
-                    // returned list, so whatever later fills it is seen by all four.
+                    // LoadedItemInfo goes to the request's icon, the push reaction and the list
+                    // returned to the loader, so whatever later fills it is seen by all three.
                     LoadedItemInfo lnfo = new LoadedItemInfo(header, HoldingAttribute.MY_ITEM, new MedalExchangeShopPrice());
-                    m_icons.Add(new KeyValuePair<TreasureDispLegacy, LoadedItemInfo>(cb, lnfo));
-                    addOnItemLoadedReaction(cb, content_button, lnfo);
+                    in_request.AddIcon(new PageIcon(this, in_request, cb, content_button, lnfo));
                     addSubMenuReaction(cb, lnfo);
 
-                    out_item_list.Add(lnfo);
                     content_id++;
                 }
             }
@@ -249,38 +237,6 @@
             this.SnapToContentLayer(in_content_id, cb.aeItem, "BASE");
 
             return cb;
-        }
-
-        private void addOnItemLoadedReaction(TreasureDispLegacy in_button, ContentsButton in_contents_button, LoadedItemInfo in_linfo)
-        {
-            TreasureDispLegacy button = in_button;
-            ContentsButton contents_button = in_contents_button;
-            LoadedItemInfo linfo = in_linfo;
-
-            linfo.OnItemLoaded += delegate()
-            {
-                if (IsShutDowned())
-                    return;
-
-                // A reply can arrive after the page has changed and the button has been cleared.
-                if (contents_button.IsDisposed)
-                    return;
-
-                // Without a sample texture the icon keeps its default look but still becomes
-                // touchable below.
-                if (linfo.m_sample_texture != null)
-                {
-                    button.SetTexture(linfo.m_sample_texture);
-                }
-
-                // The equip state is computed only now that the item data has loaded. Marking the
-                // contents button ready is what CheckAllContentsLoadEnd counts.
-                button.SetEquipState(ItemEquipUtil.calcEquipState_CustomizeItem(m_location.LocInMenu, m_my_item_info, linfo));
-                button.IsTouchable = true;
-                contents_button.IsReady = true;
-
-                CheckAllContentsLoadEnd();
-            };
         }
 
         public void OnExitPage()
@@ -391,6 +347,116 @@
         }
 
         // ---------------------------
+        // Page Request
+
+        /// <summary>
+        /// 一回のページ読み込み要求と、その返答で作ったアイコン。
+        /// changePage のたびに作り直し、最新の要求への返答だけをページに表示する。
+        /// </summary>
+        private class PageRequest
+        {
+            public PageRequest(ItemListPageDisp in_owner, int in_page)
+            {
+                m_owner = in_owner;
+                m_page = in_page;
+            }
+
+            public int Page { get { return m_page; } }
+
+            // False once the page is shut down or a later changePage has replaced this request.
+            public bool IsAlive
+            {
+                get { return !m_owner.IsShutDowned() && m_owner.m_page_request == this; }
+            }
+
+            public void OnReceiveHeader(
+                ItemHeader[] in_headers,
+                int in_top_id, int in_total_item_count,
+                out List<LoadedItemInfo> out_item_list)
+            {
+                // The list is assigned first so the loader can always iterate it.
+                out_item_list = new List<LoadedItemInfo>();
+
+                if (!IsAlive)
+                    return;
+
+                m_owner.OnReceiveHeader(this, in_headers, in_top_id, in_total_item_count);
+
+                // Stays empty when the reply had no items and another page was requested instead.
+                foreach (var icon in m_icons)
+                    out_item_list.Add(icon.ItemInfo);
+            }
+
+            public void AddIcon(PageIcon in_icon)
+            {
+                m_icons.Add(in_icon);
+            }
+
+            public void RefreshEquipIcons()
+            {
+                foreach (var icon in m_icons)
+                    icon.RefreshEquipState();
+            }
+
+            private readonly ItemListPageDisp m_owner;
+            private readonly int m_page;
+            private readonly List<PageIcon> m_icons = new List<PageIcon>();
+        }
+
+        /// <summary>
+        /// ページ上の一つのアイコンと、そのアイテム。読み込みが終わると押せるようになる。
+        /// </summary>
+        private class PageIcon
+        {
+            public PageIcon(
+                ItemListPageDisp in_owner, PageRequest in_request,
+                TreasureDispLegacy in_button, ContentsButton in_contents_button, LoadedItemInfo in_linfo)
+            {
+                m_owner = in_owner;
+                m_request = in_request;
+                m_button = in_button;
+                m_contents_button = in_contents_button;
+                m_linfo = in_linfo;
+                m_linfo.OnItemLoaded += OnItemLoaded;
+            }
+
+            public LoadedItemInfo ItemInfo { get { return m_linfo; } }
+
+            public void RefreshEquipState()
+            {
+                // An icon disposed elsewhere stays in its request, so it is skipped here.
+                if (m_button.IsDisposed)
+                    return;
+                m_button.SetEquipState(ItemEquipUtil.calcEquipState_CustomizeItem(m_owner.m_location.LocInMenu, m_owner.m_my_item_info, m_linfo));
+            }
+
+            private void OnItemLoaded()
+            {
+                // An item can finish loading after its page was replaced or its button cleared.
+                if (!m_request.IsAlive || m_contents_button.IsDisposed)
+                    return;
+
+                // Without a sample texture the icon keeps its default look but still becomes
+                // touchable below.
+                if (m_linfo.m_sample_texture != null)
+                    m_button.SetTexture(m_linfo.m_sample_texture);
+
+                // Marking the contents button ready is what CheckAllContentsLoadEnd counts.
+                RefreshEquipState();
+                m_button.IsTouchable = true;
+                m_contents_button.IsReady = true;
+
+                m_owner.CheckAllContentsLoadEnd();
+            }
+
+            private readonly ItemListPageDisp m_owner;
+            private readonly PageRequest m_request;
+            private readonly TreasureDispLegacy m_button;
+            private readonly ContentsButton m_contents_button;
+            private readonly LoadedItemInfo m_linfo;
+        }
+
+        // ---------------------------
         // Instance Variables
 
         private ILocation m_location;
@@ -402,9 +468,9 @@
         private ItemListLoader m_loader;
         private ItemPropertyWindow m_item_sub_menu = null;
         /// <summary>
-        /// Each icon on the current page paired with its loaded item; cleared on every changePage,
-        /// and readonly so the list itself is never replaced.
+        /// The latest page request, which owns the icons on the current page; replaced on every
+        /// changePage, and null until the first one.
         /// </summary>
-        private readonly List<KeyValuePair<TreasureDispLegacy, LoadedItemInfo>> m_icons = new List<KeyValuePair<TreasureDispLegacy, LoadedItemInfo>>();
+        private PageRequest m_page_request = null;
     }
 }
